A download that fails does not always say so, and it can leave the disk in a misleading state. When the HTTP request times out, the helper ends in Stopped with an empty LastError, as if the user had cancelled. After a real error, a truncated file stays at the target path and looks like a finished one. Stopping before anything is written deletes whatever file was already there.

Stopped should mean only that Stop was called. A timeout should end in Error with a LastError that says so. Failed or stopped downloads should remove only what they wrote themselves.

The weak spot is the pair of catch blocks that close Start. The first one takes every OperationCanceledException, deletes settings.FilePath and moves State to Stopped. Its own comment admits that an HttpClient timeout arrives as TaskCanceledException and therefore lands there too. LastError is not set on that path, so a handler of the state event that looks only at the new state and LastError cannot tell a dead server from a user pressing a stop button. The header comment already promises that any failure other than Stop ends in Error, so the code falls short of its own description.

The two blocks also treat the file on disk inconsistently. The cancellation block deletes the path without asking whether this download created anything there. If Stop is called while State is still Starting, File.Create has not run yet, and an older, complete file at that path is lost. The general block does the opposite: it leaves the partial file behind. File.Create truncates on the next attempt, so that remnant cannot serve for resuming, and anyone looking at the folder may take it for a finished download.

For the first problem I put a filter on the cancellation catch, so it applies only when token.IsCancellationRequested is true. The token comes from the source that Stop cancels, which makes it the direct evidence of a user's request. Checking State for Stopping would be an alternative, but the token is local to this call and cannot be confused with a later Start. If a timeout and a Stop coincide, the filter favours Stopped, which is what the user asked for.

A cancellation that does not come from the token now falls into the general catch. The raw TaskCanceledException would be a poor thing to store, because its type suggests a cancellation. The overload ReadAsStreamAsync(token) means the target is at least .NET 5, where HttpClient puts a TimeoutException inside the exception it throws on timeout. I recognise that shape and store a TimeoutException whose message gives the configured limit, with the original exception as its inner one. Every other exception goes into LastError untouched, so code that inspects its type keeps working.

For the file I keep a local, partialFile, which is null until File.Create has succeeded. Both catch blocks delete only when it is set. A boolean beside settings.FilePath would do the same job, but the path itself carries both facts. The catch blocks run after the using statements have closed the stream, so the handle is already released when the delete happens. LastError is assigned before the delete, and State changes after it, so a handler of Error finds the exception in place and the cleanup already attempted.

One case needs care. Setting State to Completed runs the event handlers inside the try block, so an exception from such a handler reaches the general catch. If that catch now deletes, it would destroy a download that is whole. I therefore clear partialFile once the using block has ended and before State becomes Completed. A failure while the stream is being closed, for example on a full disk, still counts as partial, because the variable is cleared only afterwards.

Take a server that never answers, with the default HttpClient timeout of 100 seconds. Under the present lines State goes from Starting to Stopped, LastError is null, and an existing file at the path is deleted. Under the new lines State goes from Starting to Error, LastError is a TimeoutException reading "The server did not respond within 100 seconds.", and the existing file survives. Now take a connection that breaks after 4,096,000 bytes of a larger body. Both versions end in Error with the same exception, but only the new one removes the truncated file.

Tests should pin down the timeout result, Stop during Starting with an existing file, Stop and a broken connection during Downloading, and a Completed handler that throws. The program creates the helper with its parameterless constructor and uses it through IFileDownloadHelper, and neither is affected. I still have to check whether any subscriber treats Stopped as a sign of a timeout, or reads the remnant after Error; probably none does.

@@ -3,8 +3,9 @@
  * progress and state changes through events. Start resets the counters, creates a fresh
  * cancellation source and moves State from Starting to Downloading to Completed. Stop, called
  * while Starting or Downloading, sets Stopping and cancels, which ends Start in Stopped and
- * deletes the partial file. Any other failure ends in Error, with the exception kept in LastError,
- * and is not rethrown to the caller.
+ * deletes the partial file. Any other failure, a timeout included, also deletes the partial file
+ * and ends in Error, with the exception kept in LastError, and is not rethrown to the caller.
+ * A file that was already at the target path is kept if the download ends before replacing it.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,9 @@
             // A new source for each call, so Stop cancels only the latest Start.
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
+            // Path of the unfinished file written by this call; null while there is none, so that
+            // cleanup never deletes a file this download did not touch.
+            string partialFile = null;
             State = FileDownloadState.Starting;
             try
             {
@@ -87,6 +91,8 @@
                 using (var source = await response.Content.ReadAsStreamAsync(token))
                 using (var target = File.Create(settings.FilePath))
                 {
+                    // Set only after File.Create has succeeded.
+                    partialFile = settings.FilePath;
                     var buffer = new byte[settings.BufferLength];
                     var watch = Stopwatch.StartNew();
                     int read;
@@ -104,19 +110,21 @@
                         }
                     }
                 }
+                // The file is whole now, so an exception from a state handler must not delete it.
+                partialFile = null;
                 State = FileDownloadState.Completed;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // A timeout of HttpClient surfaces as TaskCanceledException, which derives from
-                // OperationCanceledException, so it also lands here as Stopped.
-                Utils.GetFileHelper().TryDeleteFile(settings.FilePath);
+                // Only Stop cancels the token. A timeout of HttpClient also surfaces as an
+                // OperationCanceledException, but it leaves the token alone and ends in Error.
+                DeletePartialFile(partialFile);
                 State = FileDownloadState.Stopped;
             }
             catch (Exception e)
             {
-                // The partial file is left on disk in this case.
-                LastError = e;
+                LastError = DescribeError(e);
+                DeletePartialFile(partialFile);
                 State = FileDownloadState.Error;
             }
         }
@@ -128,5 +136,24 @@
             State = FileDownloadState.Stopping;
             _cts?.Cancel();
         }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            if (partialFile == null) return;
+            Utils.GetFileHelper().TryDeleteFile(partialFile);
+        }
+
+        /// <summary>
+        /// Turns the cancellation that HttpClient throws on a timeout into a TimeoutException;
+        /// any other exception is returned as it is.
+        /// </summary>
+        private static Exception DescribeError(Exception error)
+        {
+            if (error is OperationCanceledException && error.InnerException is TimeoutException)
+            {
+                return new TimeoutException($"The server did not respond within {s_r_client.Timeout.TotalSeconds} seconds.", error);
+            }
+            return error;
+        }
     }
 }
